Water that has boiled on a cooking spot never runs down. It can sit over a burning fire indefinitely and still pours out the full amount it started with, so leaving a pot unattended costs nothing. Designers should be able to make boiled water evaporate while the fire burns, choose how much is always left, and have the pot's water surface sink as the amount falls. If nothing is left, the spot should behave as if no water had been added, with or without a survivor present. Existing spots must behave as they do today unless this is configured.

The amount of water in a spot lives in `drinkPercent` on `CurrentWaterItem`. The skip action sets it once, to 1 for bases whose id starts with `cooking_pot` and 0.3 for the others, and the comment there says the same value is handed on when the water is poured into a container. The cooking step deals with the cooked stat, the skill point and then warming, and nothing around it touches the amount. Boiled water is therefore a free, permanent store for as long as the fire lasts.

The natural place for the loss is the cooking step itself, just before the warming block. That step already receives `timeModifier`, so one rate covers both small frame-sized steps and whole steps. A separate timer in `Update` is the obvious alternative, but `Update` returns early when `SurvivorCoreInstance` is null, so a timer there would stop exactly when the pot is unattended, which is the case that matters most.

I want the rate expressed in the unit the amount already uses, so `waterEvaporationPerStep` is simply how much `drinkPercent` goes per step at `timeModifier` 1. I considered a share of the current amount instead, but that decays towards zero without ever arriving, and a designer would then need a cut-off as well. A plain subtraction reaches zero in a predictable number of steps, and a small fill runs dry sooner than a full pot, which is what one expects from a kettle.

Take a rate of 0.25 and a `cooking_pot` filled through the skip action. Today the amount is 1 when the water boils and still 1 after any number of further steps. With the rate set, whole steps give 0.75, 0.5, 0.25 and then 0, at which point the water is gone. A base that starts at 0.3 drops to about 0.05 after one step and is dry after the second. A half step, with `timeModifier` 0.5, takes 0.125 from the full pot.

Only boiled water should evaporate. `FoodIsRaw` is already the test that `UpdateFood` uses to slow progress once an item is past raw, so I reuse it: while the water is raw, its amount holds. Otherwise a slow boil could consume the water before it is ever usable. I leave the cooking skill and `cookingMultiplier` out of the rate, because both describe how quickly food gets cooked, and tying them to the loss would make it hard to tune.

A reserve makes the feature useful for games that want a penalty without total loss. `waterEvaporationReserve` stops the loss at a chosen amount. The trap is the clamp: taking the larger of the remaining amount and the reserve would raise a 0.3 fill to 0.5 if the reserve were 0.5, creating water from nothing. So water already at or below the reserve is left alone before any subtraction happens. With a reserve of 0.5 and the rate of 0.25, a full pot goes 0.75, 0.5 and stays there, while the 0.3 fill stays at 0.3.

That same check has a helpful side effect at the default reserve of 0. Water that arrives with a `drinkPercent` of 0 is not treated as having just boiled dry, so it does not vanish on its first boiled step. Whether such items exist depends on how water items set up their amount elsewhere, which still has to be checked, but leaving them untouched is the conservative outcome.

When the amount does reach zero, the water reference is cleared and the visuals are rebuilt, so `potWaterPreview` switches off because neither water nor a result remains. The slots also have to be rebuilt, but only when a survivor is attached. The skill point branch in the same step checks `SurvivorCoreInstance` before calling on, and building slots probably needs the survivor's camera, so I keep that condition for the slot refresh. Clearing the item itself is unconditional, so an unattended pot runs dry too. The warming block after it works on the local `lRuntime`, so it is safe even if the water has just been dropped.

Players need to see the level falling, otherwise the loss looks like a bug. The preview mesh is only shown for `cooking_pot` bases, whose full amount is 1, so `drinkPercent` can serve directly as the level. `waterPreviewDrop` says how far the mesh sinks when empty: with a drop of 0.1 and 0.75 left, it sits 0.025 below its rest height. When there is no water item, including when a result occupies the pot, the level counts as full and the mesh returns to rest.

For moving the mesh, I could record its rest position at startup, but that depends on initialization order, and recording it on every enable would capture an already lowered position. Instead I remember the offset currently applied and move by the difference. Calling the routine repeatedly with the same amount moves nothing, and a drop of 0 moves nothing at all. `RefreshVisuals` calls it too, so the height is right whenever the water is filled or removed, not just while it evaporates.

All three settings default to 0, which turns off the loss and the sinking, so existing spots keep their behaviour. Other code builds spots by naming fields such as `slotContainerLocaleId` and `slotFoodLocaleId`, so I only introduce new public fields and rename none. The comment beside the skip action needs a small correction, because the amount poured later is now whatever is left rather than always the starting value.

A test should pin down that a rate of 0 leaves the amount untouched over many boiled steps, and that raw water keeps its amount at any rate. It should check the sequence 0.75, 0.5, 0.25 and dry from a full pot at 0.25, and that a fill below the reserve is neither reduced nor raised. The dry case deserves both variants: with a survivor the slots are refreshed, and without one the water is cleared with no refresh. For the visuals, two refreshes at the same amount must leave the mesh at the same height, and a dry pot must put it back at rest.

@@ -5,7 +5,8 @@
  * advances cooking every frame. After Deinitialize, environment minute ticks advance it instead.
  * The slot handler callbacks move items between the spot and SurvivorEquipmentInstance, ask the
  * parent Fire to rebuild its slots, and redraw the visuals. All three items are saved in a
- * container keyed by the transform's id.
+ * container keyed by the transform's id. Boiled water can also evaporate over the burning fire
+ * when an evaporation rate is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,24 @@
         /// </summary>
         public EquipmentItem waterReference;
 
+        /// <summary>
+        /// Amount of drinkPercent that boiled water loses per cooking step at timeModifier 1; 0.25
+        /// empties a full pot in four steps, and 0 turns evaporation off.
+        /// </summary>
+        [Header("Water Evaporation")]
+        public float waterEvaporationPerStep = 0f;
+        /// <summary>
+        /// Evaporation stops once drinkPercent is down to this amount; 0 lets the pot boil dry,
+        /// which removes the water.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float waterEvaporationReserve = 0f;
+        /// <summary>
+        /// How far potWaterPreview sinks, in local units, between a full and an empty pot; 0 keeps
+        /// it at its rest height.
+        /// </summary>
+        public float waterPreviewDrop = 0f;
+
         [Header("Dialogues")]
         [SerializeField] private List<DialogueClip> rawFoodClips;
         [SerializeField] private List<DialogueClip> cookedFoodClips;
@@ -99,6 +118,10 @@
         private Fire FireInstance { get; set; }
         public bool IsEmpty => CurrentBaseItem == null && CurrentWaterItem == null && CurrentResultItem == null;
         private GameObject VisualInstance { get; set; }
+        /// <summary>
+        /// Distance by which potWaterPreview is currently lowered from its rest height.
+        /// </summary>
+        private float WaterPreviewOffset { get; set; } = 0f;
         private Renderer[] VisualInstanceRenderers { get; set; }
         private CookingSpotRecipe CurrentRecipe { get; set; }
         /// <summary>
@@ -149,8 +172,8 @@
                 CurrentWaterItem = new EquipmentItemRuntime(waterReference);
                 CurrentWaterItem.FoodStatCooked = 0f;
                 // Cooking pot bases yield a drink amount of 1 and other bases 0.3; OnSlotInput
-                // later passes this value to DecayAddActive when the water is poured into a
-                // container.
+                // later passes what evaporation has left of this value to DecayAddActive when the
+                // water is poured into a container.
                 CurrentWaterItem.drinkPercent = (CurrentBaseItem.ReferenceId.StartsWith("cooking_pot") ? 1f : 0.3f);
 
                 // Clearing the recipe keeps the result slot drag-locked until an ingredient sets a
@@ -406,6 +429,7 @@
 
             // The water mesh shows only for cooking pot bases that hold water or a result.
             potWaterPreview.SetActive(CurrentBaseItem != null && CurrentBaseItem.ReferenceId.StartsWith("cooking_pot") && (CurrentWaterItem != null || CurrentResultItem != null));
+            RefreshWaterLevel();
         }
 
         private void RefreshCookingColor()
@@ -425,6 +449,47 @@
                 for (int j = 0; j < VisualInstanceRenderers[i].materials.Length; j++)
                     VisualInstanceRenderers[i].materials[j].SetColor("_Color", col);
             }
+        }
+
+        private void RefreshWaterLevel()
+        {
+            // Without a water item, as with a recipe result, the mesh returns to its rest height.
+            float lLevel = (CurrentWaterItem != null ? Mathf.Clamp01(CurrentWaterItem.drinkPercent) : 1f);
+            float lOffset = waterPreviewDrop * (1f - lLevel);
+
+            // Only the difference to the applied offset is moved, so repeated calls do not add up.
+            potWaterPreview.transform.localPosition += Vector3.up * (WaterPreviewOffset - lOffset);
+            WaterPreviewOffset = lOffset;
+        }
+
+        private void EvaporateWater(float timeModifier)
+        {
+            // Raw water keeps its amount, so a slow boil cannot use it up before it is ready.
+            if (waterEvaporationPerStep <= 0f || CurrentWaterItem == null || CurrentWaterItem.FoodIsRaw())
+                return;
+
+            // Water at or below the reserve is left alone, so the clamp below never adds water to
+            // a small fill.
+            if (CurrentWaterItem.drinkPercent <= waterEvaporationReserve)
+                return;
+
+            float lRemaining = CurrentWaterItem.drinkPercent - (waterEvaporationPerStep * timeModifier);
+            CurrentWaterItem.drinkPercent = Mathf.Max(lRemaining, waterEvaporationReserve);
+
+            if (CurrentWaterItem.drinkPercent > 0f)
+            {
+                RefreshWaterLevel();
+                return;
+            }
+
+            // The pot has boiled dry, which leaves only the base item.
+            CurrentWaterItem = null;
+            RefreshVisuals();
+
+            // Slots are rebuilt only for a present survivor; an unattended pot just loses its
+            // water.
+            if (SurvivorCoreInstance != null)
+                GetComponentInParent<Fire>().RefreshSlots(false, EquipmentItem.BackpackCategory.Food);
         }
 
         private void UpdateFood(float timeModifier)
@@ -500,6 +565,8 @@
                     HasSkillpoint = true;
                 }
             }
+
+            EvaporateWater(timeModifier);
 
             if (lRuntime.Reference.FoodWarmingAllowed && lRuntime.Reference.HasTemperature)
             {
